An animal's extra details go missing whenever it is held in a variable of a base type. Put a Pferd in a Saeugetier or Nutztier variable and call Drucken: it prints only the shared lines and drops the load line. A Kuh loses its milk line the same way, and a Hund or Katze held as Saeugetier loses its fur type.

What gets printed should depend on what the animal actually is, not on how the variable is declared. A mixed collection of mammals should print every animal completely. Output through the concrete types must stay exactly as it is today.

Today Saeugetier.Drucken is a plain, non-virtual method. It sets Kategorie from GetType().Name and prints the species header, the name, the age and the fur colour. Pferd, Kuh and Haustier each declare their own Drucken with the new modifier. Each calls base.Drucken() and then prints one more line: the load for Pferd, the milk for Kuh, the fur type for Haustier. Because these methods hide the base method rather than override it, the compiler picks the method from the declared type of the expression. The file header says so openly, and the Pferd doc comment even spells out the consequence: through a Nutztier or Saeugetier reference the load line is lost.

That is the weakness. The whole point of modelling the animals as a hierarchy is that code can hold "some mammal" and ask it to describe itself. Today that only works if the caller knows the concrete class. The header line already uses GetType(), so it correctly says "Pferd" through any reference. The block that follows is then incomplete, and the output contradicts itself: the header names the species, but the species-specific line is missing.

Take Saeugetier t = new Pferd("Pegasus", 9, "weiß", 270) and call t.Drucken(). Today the output is the species header naming Pferd, followed by "Es heißt\t\t: Pegasus", "Es ist\t\t\t: 9 Jahre alt" and "Es hat die Fellfarbe\t: weiß", and nothing more. The line "Es schleppt max.\t: 270 kg" never appears. After the fix the same call prints those four lines and then the load line. The result is identical to what pegasus.Drucken() prints through a Pferd variable.

The Haustier branch shows the same problem in a second way. Hund and Katze do not declare Drucken at all; they inherit Haustier's hiding version. Saeugetier s = new Katze("Garfield", 3, "orange", "buschig"), followed by s.Drucken(), prints only the shared block today. "Das Tier hat den Felltyp: buschig" is lost. With Haustier.Drucken overriding a virtual base method, that line appears for both subclasses through any reference. Hund and Katze need nothing of their own.

The fix is to declare Drucken virtual in Saeugetier and turn the three new declarations into override. Each override keeps calling base.Drucken() first and then writes its extra line, so the order inside a block is unchanged. Inside the overrides, base.Drucken() is a non-virtual call to the next implementation up. For Pferd and Kuh that resolves through Nutztier, which declares no Drucken, to Saeugetier.Drucken. There is no risk of recursion, and the shared lines are printed exactly once.

I considered a template-method shape instead. Saeugetier.Drucken would stay non-virtual and call a protected virtual hook for the extra lines. That would also fix the dispatch, and it would guarantee the extra line always comes last. But Pferd, Kuh and Haustier would lose their public Drucken methods and gain a new member, so the structure changes more than the bug needs. Plain virtual/override is the idiom the file already uses for Gib_Laut(string). It keeps every existing method and signature, so it is the smaller and more consistent change.

I also considered making Drucken abstract, but the base has a real body that every subclass reuses, so that is wrong. Another option is to fix the parameterless Gib_Laut in the same pass, since it too exists only on the leaf classes. That is a separate design question. Nutztier and Haustier are concrete and have no sound word of their own, so lifting Gib_Laut() into the base would force either an invented default sound or making those classes abstract. Making them abstract could break code elsewhere that constructs them. I leave Gib_Laut alone, and the Pferd comment about calling Gib_Laut(string) through a Nutztier reference stays accurate.

Kuh.Drucken has one oddity. It assigns Kategorie = GetType().Name itself and then calls base.Drucken(), which immediately assigns the same value again. The extra assignment is dead. It also suggests, misleadingly, that Kuh has to do something the other animals don't. Since Kuh.Drucken is being reworked into an override anyway, I drop that line. The value Kategorie holds when the header prints is unchanged. The doc comment on Kategorie, which says it is assigned only inside Drucken, remains true.

Several comments become false and need mending. The file header currently says the extended print methods hide the base method and that the declared type decides. It should now say they override and that the runtime class decides. The Pferd doc comment describing the lost load line gets rewritten to say the line now prints through base references. The Haustier comment about Hund and Katze inheriting "this version" is updated to say they inherit the override. The Main doc comment speaks of "the hiding Drucken" being chosen at compile time. That no longer holds, though the parameterless Gib_Laut is still bound at compile time, which is why the animals stay in variables of their own classes. I also add a short doc comment on the now-virtual base Drucken. It tells future subclasses to override it and call base first.

Callers through concrete types see no difference. Main holds each animal in a variable of its own class, so pegasus.Drucken() and the others already resolved to the most-derived method. They still do, and the printed text and order are byte-for-byte the same. The existing tests use method groups such as new Pferd(...).Drucken and new Hund(...).Drucken. Those still bind to a public parameterless void Drucken and capture the same output. Tests that check the relative order of ": Kuh" and ": Pferd" are unaffected because Main's call sequence does not change.

A test should pin down the new behaviour directly. Capturing ((Saeugetier)new Pferd("P", 9, "weiß", 270)).Drucken should contain "Es schleppt max.\t: 270 kg". Similarly, ((Nutztier)new Kuh("K", 4, "lila", 11)).Drucken should contain the milk line with 11. ((Saeugetier)new Hund("H", 2, "grau", "kurz")).Drucken should end with the fur-type line for "kurz". Each should also match the output of the same call through the concrete type, so the fix cannot add duplicate shared lines. A check that the species header says Pferd even through a Saeugetier reference already holds today and should keep holding.

@@ -2,9 +2,9 @@
  * Models mammals as a class hierarchy and prints a German description and sound for four sample
  * animals. The abstract base class stores name, age and fur colour and prints the shared lines.
  * Nutztier and Haustier implement the sound output, and Haustier also adds a fur type. The leaf
- * classes supply a fixed sound word and sometimes one extra printed field. The extended print
- * methods hide the base method rather than override it, so the declared type of the variable
- * decides which version runs.
+ * classes supply a fixed sound word and sometimes one extra printed field. Drucken is virtual and
+ * the extended print methods override it, so the runtime class of the animal decides which
+ * version runs, even when it is held in a Saeugetier, Nutztier or Haustier variable.
  */
 using System;
 
@@ -30,7 +30,11 @@
             this.fellfarbe = fellfarbe;
         }
         public abstract void Gib_Laut(string laut);
-        public void Drucken()
+        /// <summary>
+        /// Prints the lines every mammal shares. Subclasses that add a field override it and call
+        /// base first, so their line follows the common block whatever the variable's type.
+        /// </summary>
+        public virtual void Drucken()
         {
             // GetType() yields the runtime class, so a Pferd prints "Pferd" here, not "Saeugetier"
             // or "Nutztier".
@@ -74,10 +78,10 @@
             Gib_Laut("Wiher");
         }
         /// <summary>
-        /// Through a Nutztier or Saeugetier reference only the base lines print and the load line
-        /// is lost, while calling base first keeps the extra line at the end of the block.
+        /// Overrides the base version, so the load line also prints through a Nutztier or
+        /// Saeugetier reference, and calling base first keeps the extra line at the end of the block.
         /// </summary>
-        public new void Drucken()
+        public override void Drucken()
         {
             base.Drucken();
             Console.WriteLine("Es schleppt max.\t: " + zuglast + " kg");
@@ -94,9 +98,8 @@
         {
             Gib_Laut("Muh");
         }
-        public new void Drucken()
+        public override void Drucken()
         {
-            Kategorie = GetType().Name;
             base.Drucken();
             Console.WriteLine("Es gibt\t\t\t: " + liter_milch + " Liter Milch am Tag");
         }
@@ -114,9 +117,10 @@
             Console.WriteLine("Es macht\t\t: " + laut);
         }
         /// <summary>
-        /// Hund and Katze inherit this version, so their fur type prints after the common lines.
+        /// Hund and Katze inherit this override, so their fur type prints after the common lines,
+        /// also through a Saeugetier reference.
         /// </summary>
-        public new void Drucken()
+        public override void Drucken()
         {
             base.Drucken();
             Console.WriteLine("Das Tier hat den Felltyp: " + felltyp);
@@ -147,9 +151,10 @@
     class Program
     {
         /// <summary>
-        /// Each animal is held in a variable of its own class, so the hiding Drucken and the
-        /// parameterless Gib_Laut are chosen at compile time, and printing before the sound puts
-        /// "Es macht" last in each block.
+        /// Each animal is held in a variable of its own class, because the parameterless Gib_Laut
+        /// exists only on the leaf classes and is chosen at compile time; Drucken resolves by the
+        /// runtime class either way, and printing before the sound puts "Es macht" last in each
+        /// block.
         /// </summary>
         static void Main(string[] args)
         {
